The purchase popup shows only one material even when the purchased bundle contains several, so players may think part of what they paid for is missing. Show every material in the delivery, both for bundles and for item-only shop offers.

Both reward layouts test delivery.materials.Count > 0 and then take delivery.materials[0], so anything after the first entry is dropped without a trace. Boxes get one cell per distinct gacha type, as the summary of the two-grid layout says, so materials are the odd one out. The popup is the player's confirmation of a purchase, and leaving out part of it is misleading.

I want one cell per entry, in list order, by looping over delivery.materials in both places. Grouping equal entries the way boxes are grouped is the other option the code suggests, but ShowMaterial takes the whole material object, which probably carries its own amount, so merging would mean building new objects for little gain. An empty list still produces no cell, since the loop body never runs, and a single material gives the same one cell as before. The two summaries speak of the first material only, so their wording has to change too.

In the two-grid layout the items >= 2 test moves inside the loop, so the grid is chosen afresh for each material. This relies on items advancing after every material cell, as it does after the gems cell. Take gems plus materials X and Y with no boxes: today gems and X fill gridItems and Y is lost; now Y lands in gridItems2 and items ends at 3. That also moves the clan text from desc to desc2, which is right for a layout that has reached the second grid. For an item-only offer with X, Y and Z, grid_items_only gets one material cell today and three afterwards, while the clan text there keeps using desc because that layout passes 2.

A test should pin down zero, one and three materials in each layout, and the case where materials straddle the two grids. Whether a long list still fits the popup visually has to be checked in the scene.

@@ -207,7 +207,7 @@
 
 	/// <summary>
 	/// Lays out reward cells in two grids: the first two cells go to gridItems and the rest to
-	/// gridItems2. The order is one cell per distinct gacha type, then gems, then the first
+	/// gridItems2. The order is one cell per distinct gacha type, then gems, then one cell per
 	/// material. For example, gachas of types A, A, B plus gems produce A×2 and B×1 in the first
 	/// grid and gems in the second, so items ends at 3 and ShowClanReward shows desc2.
 	/// </summary>
@@ -251,10 +251,9 @@
 			items += 1;
 		}
 
-		// Only the first material is shown, whatever the list's length.
-		if (delivery.materials.Count > 0)
-		{
-			var material = delivery.materials[0];
+		// Every material gets its own cell, in list order; the grid is chosen per cell.
+		foreach (var material in delivery.materials)
+		{
 			if(items >= 2)
 				obj = NGUITools.AddChild(gridItems2.gameObject, item_prefab);
 			else
@@ -297,7 +296,7 @@
 	}
 
 	/// <summary>
-	/// Builds the same box, gems and first-material sequence in one grid, and passes 2 so the clan
+	/// Builds the same box, gems and materials sequence in one grid, and passes 2 so the clan
 	/// text always uses desc.
 	/// </summary>
 	void ShowBundleRewardsOnlyItems(ServiceMessages.Bundle delivery)
@@ -323,9 +322,8 @@
 			obj.GetComponent<ShopDeliveryItem>().ShowGems(delivery.gems);
 		}
 		
-		if (delivery.materials.Count > 0)
-		{
-			var material = delivery.materials[0];
+		foreach (var material in delivery.materials)
+		{
 			GameObject obj = NGUITools.AddChild(grid_items_only.gameObject, item_prefab);
 			obj.GetComponent<ShopDeliveryItem>().ShowMaterial(material);
 		}
